When a postponed program fails to start at the moment its delay runs out, the service writes one log line and gives up, so the program stays off until something schedules the entry again. The opposite also happens: starting a delayed program by hand leaves its countdown running, and a second copy appears later. A postponed launch should keep trying for several minutes after a failure, as long as the entry is still delayed, and a successful manual start should end the wait. If every try fails, that should show in the history, and a late success should say so there.

The timer makes exactly one use of its chance. After the delay it reads the store, checks that the entry is still Delayed, calls UserSessionLauncher.Launch once and looks at the success flag. The failure branch logs a warning, and its own comment says that it writes no history record and sends no notification. Nothing there arranges another try, so one failure costs the user the program.

That matters because the delay is counted from scheduling and not from any sign that the desktop is ready. The launcher's name suggests that it needs a user session, so a machine that sits at the logon screen when a short delay expires is probably a case where Launch reports failure. Such a failure is temporary, and waiting a little longer is the natural cure.

The second gap sits in the manual path. The comment there states openly that a pending timer is not touched and that a Delayed entry may be launched again when its timer fires. Retries make this worse: after a failed scheduled launch the user is likely to start the program by hand, and a later retry would then open a second copy. I therefore treat both as one matter, namely that a postponed launch should end with the program started once.

For the retries I want a short fixed table of growing pauses: 15, 30, 60, 120 and 300 seconds. With the first try that makes six attempts, spread over 525 seconds of waiting. A constant interval would either hammer a launch that cannot work or react slowly to one that only needs a few more seconds. Retrying without end would be wrong too, because a deleted executable never starts, and the log would fill with the same warning.

I could call ScheduleEntry again from the failure branch, which is the simplest thing the code suggests. That would wait the entry's whole delay again each time, and it would carry no count of attempts, so it could not know when to stop. It would also cancel and replace the very source the running task holds. A loop inside the existing task keeps one source per entry for the countdown and all retries together, so whatever cancels the countdown also cancels a retry pause.

Each retry has to look at the store again and not trust the entry read before the pause. During 300 seconds the user may take the entry out of the delayed mode, delete it, or have its path corrected. The present check already does this for the first attempt, so I move it into a helper, FindStillDelayed, and call it before every launch. It keeps the same condition and the same log message for an entry that is missing or no longer Delayed, and it returns null in that case, which ends the task quietly.

The helper also checks the cancellation token after the store has been read. A manual start can land between the end of a pause and the launch, and without that check the cancellation would go unnoticed. This narrows the window but does not close it: if both paths are already inside Launch at the same time, two copies can still appear. A lock held across process creation would be needed to exclude that, and I do not think so small an overlap justifies blocking a user command behind a background launch.

There is a detail with the cancellation source itself. The present code reads cts.Token at the point of the single wait. With several waits the task would read it again after a failed launch, and by then another thread may have cancelled the source and probably disposed it as well. Reading Token from a disposed source throws ObjectDisposedException, which is not a cancellation. I take the token once, right after the source is created, and pass that copy around. A token obtained earlier still reports cancellation properly, so Task.Delay ends as cancelled.

In the manual path, the order is important. The timer is cancelled only after Launch reports success. If I cancelled first and the manual start then failed, the user would lose the postponed launch as well, which is a worse result than today's. For an entry without a pending timer the call should simply find nothing to remove, since CancelScheduled starts with a TryRemove on the dictionary.

Take an entry with a delay of 30 seconds whose launch fails until a user logs on 100 seconds after scheduling. Under the present lines Launch runs once at 30 seconds, returns failure, and the task is over. Under the new lines the attempts fall at about 30, 45, 75 and 135 seconds, and the fourth one succeeds. If nobody logs on at all, the last attempt comes at about 555 seconds and the failure branch runs with attempts equal to 6.

Now take a delay of 300 seconds and a manual start after 20 seconds. Today the program opens at 20 seconds and, because the entry is still Delayed in the store, opens again at 300. With the change the successful manual start cancels the wait, and nothing further happens at 300. If that manual start fails instead, the countdown is still alive and the launch at 300 seconds goes ahead as it does now.

The history needs two adjustments. The success text claims that the program was launched by schedule after DelaySeconds, which is no longer true once retries have added their pauses, so a launch that needs more than one attempt gets its own wording with the attempt number and the original delay. A first-try success keeps its text to the letter. When all attempts fail, a new record with the change type DelayedLaunchFailed carries the number of attempts and the last error. ChangeType is assigned as a plain string here, but it still has to be checked that whatever displays the history copes with an unfamiliar value.

I deliberately send no ActionNotice for the final failure. The notices carry a short action word, and the receiving side probably knows a fixed set of them, so a new word would reach into the message contract. The intermediate failures go to the log only, since six history rows for one program would bury the useful one. On the caller side, PipeServer holds this manager and Program registers it as a singleton. Neither needs to change, because the new members are private.

Tests should pin four things, ideally with pauses short enough to run. A launch that fails twice and then succeeds produces one success record naming attempt 3. A launch that always fails stops after the sixth attempt with a single failure record. An entry that leaves the Delayed state during a pause is not launched again. A successful manual start ends the countdown, while a failed one leaves it running. The launcher is called statically, so such tests probably need a seam first, and I leave that for separate work.

@@ -2,7 +2,8 @@
  * Schedules postponed launches of startup entries and exposes the commands that set, cancel or
  * bypass such a postponement. SetDelayed takes the entry out of normal autostart, marks it Delayed
  * in JsonDataStore and starts a thread-pool timer through ScheduleEntry. When the timer fires it
- * reads the store again and launches only if the entry is still Delayed. Host start schedules
+ * reads the store again and launches only if the entry is still Delayed. A failed launch is tried
+ * again after growing pauses, and a successful manual launch ends the wait. Host start schedules
  * every Delayed entry and host stop cancels every pending timer. Each state change writes a
  * history record and queues an ActionNotice message on NotificationService.
  */
@@ -36,6 +37,19 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTime> _launchedThisSession = new();
 
+    /// <summary>
+    /// Pauses between attempts of one postponed launch. The first attempt follows the entry's own
+    /// delay, so there is one attempt more than there are pauses here.
+    /// </summary>
+    private static readonly TimeSpan[] LaunchRetryPauses =
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+        TimeSpan.FromSeconds(120),
+        TimeSpan.FromSeconds(300)
+    };
+
     public DelayedStartupManager(JsonDataStore store, ILogger<DelayedStartupManager> logger, NotificationService notifications)
     {
         _store = store;
@@ -181,12 +195,15 @@
         if (entry == null)
             return (false, "Запись не найдена в базе данных.");
 
-        // Launches whatever the entry's status is and does not touch any pending timer, so a
-        // Delayed entry may be launched again when its timer fires.
+        // Launches whatever the entry's status is. A pending timer is left alone until the launch
+        // has succeeded, so a failed manual launch does not cost the entry its postponed one.
         var (success, error, launchedPid) = UserSessionLauncher.Launch(entry.FilePath, entry.CommandLine, _logger);
 
         if (success)
         {
+            // The program is running now; the countdown or a retry would start a second copy.
+            CancelScheduled(entry.Id);
+
             _launchedThisSession[entry.Id] = DateTime.UtcNow;
             _store.AddHistory(new HistoryEntry {
                 EntryName = entry.Name,
@@ -241,6 +258,9 @@
         CancelScheduled(entry.Id);
 
         var cts = new CancellationTokenSource();
+        // Taken once here because the task waits several times, and reading cts.Token after
+        // another thread has disposed the source would throw.
+        var token = cts.Token;
         _scheduledTasks[entry.Id] = cts;
 
         _ = Task.Run(async () =>
@@ -254,22 +274,33 @@
 
                 // Cancelling cts ends this wait with OperationCanceledException, which is handled
                 // by the catch below.
-                await Task.Delay(delay, cts.Token);
-
-                // The entry captured when the timer was scheduled may be stale, so the current
-                // record decides whether to launch and supplies the path and command line.
-                var freshConfig = _store.Load();
-                var freshEntry = freshConfig.Entries.FirstOrDefault(e => e.Id == entry.Id);
-
-                // A timer whose entry was deleted or moved out of Delayed meanwhile ends without
-                // launching.
-                if (freshEntry == null || freshEntry.Status != EntryStatus.Delayed)
+                await Task.Delay(delay, token);
+
+                var freshEntry = FindStillDelayed(entry, token);
+                if (freshEntry == null)
+                    return;
+
+                var (success, error, launchedPid) = UserSessionLauncher.Launch(freshEntry.FilePath, freshEntry.CommandLine, _logger);
+                int attempts = 1;
+
+                // The cause of a failure may pass with time, so the launch is repeated until it
+                // succeeds or the pauses run out.
+                while (!success && attempts <= LaunchRetryPauses.Length)
                 {
-                    _logger.LogInformation("Отложенный запуск для '{Name}' отменён (статус изменился)", entry.Name);
-                    return;
+                    var pause = LaunchRetryPauses[attempts - 1];
+                    _logger.LogWarning("Попытка {Attempt} запустить отложенную программу '{Name}' не удалась: {Message}. Повтор через {Pause} сек",
+                        attempts, freshEntry.Name, error, pause.TotalSeconds);
+
+                    await Task.Delay(pause, token);
+
+                    // The entry may have been changed or taken out of Delayed during the pause.
+                    freshEntry = FindStillDelayed(entry, token);
+                    if (freshEntry == null)
+                        return;
+
+                    (success, error, launchedPid) = UserSessionLauncher.Launch(freshEntry.FilePath, freshEntry.CommandLine, _logger);
+                    attempts++;
                 }
-
-                var (success, error, launchedPid) = UserSessionLauncher.Launch(freshEntry.FilePath, freshEntry.CommandLine, _logger);
 
                 if (success)
                 {
@@ -281,7 +312,9 @@
                         EntryPath = freshEntry.FilePath,
                         Location = freshEntry.Location.ToString(),
                         ChangeType = "DelayedLaunch",
-                        Action = $"Программа запущена по расписанию через {freshEntry.DelaySeconds}с (PID {launchedPid})",
+                        Action = attempts == 1
+                            ? $"Программа запущена по расписанию через {freshEntry.DelaySeconds}с (PID {launchedPid})"
+                            : $"Программа запущена с попытки {attempts}, исходная задержка {freshEntry.DelaySeconds}с (PID {launchedPid})",
                         Timestamp = DateTime.UtcNow
                     });
                     _notifications.Enqueue(new PipeMessage {
@@ -291,8 +324,17 @@
                 }
                 else
                 {
-                    // A failed launch is only logged; it writes no history record and sends no
-                    // notification.
+                    // Every attempt failed: one history record is written for all of them, and no
+                    // notification is sent.
+                    _store.AddHistory(new HistoryEntry
+                    {
+                        EntryName = freshEntry.Name,
+                        EntryPath = freshEntry.FilePath,
+                        Location = freshEntry.Location.ToString(),
+                        ChangeType = "DelayedLaunchFailed",
+                        Action = $"Не удалось запустить программу по расписанию, попыток: {attempts}. Ошибка: {error}",
+                        Timestamp = DateTime.UtcNow
+                    });
                     _logger.LogWarning("Не удалось запустить отложенную программу '{Name}': {Message}", freshEntry.Name, error);
                 }
             }
@@ -314,6 +356,27 @@
         });
     }
 
+    /// <summary>
+    /// Возвращает актуальную запись из хранилища или null, если она больше не в отложенном режиме.
+    /// </summary>
+    private StartupEntry? FindStillDelayed(StartupEntry entry, CancellationToken token)
+    {
+        // The entry captured when the timer was scheduled may be stale, so the current record
+        // decides whether to launch and supplies the path and command line.
+        var freshEntry = _store.Load().Entries.FirstOrDefault(e => e.Id == entry.Id);
+
+        // A manual launch or a cancellation may have arrived while the store was being read.
+        token.ThrowIfCancellationRequested();
+
+        if (freshEntry == null || freshEntry.Status != EntryStatus.Delayed)
+        {
+            _logger.LogInformation("Отложенный запуск для '{Name}' отменён (статус изменился)", entry.Name);
+            return null;
+        }
+
+        return freshEntry;
+    }
+
     private void CancelScheduled(string entryId)
     {
         if (_scheduledTasks.TryRemove(entryId, out var cts))
